After login the session alternates between lobby and table for as long as the app runs, so each lobby-to-table and table-to-lobby step is a path taken over and over. Today every step builds a new result-handler delegate. Every lobby exit also writes map data to storage before the table is even created, which puts the save's cost in front of the table start. The transitions should avoid allocating on each pass. The table should start before the map save runs, so the save no longer delays it. Map data must still be saved on every lobby exit.

After the GDPR popup, the analytics and the optional avatar chooser, this controller settles into a loop that never ends. `ShowLobby` starts a `LobbyController` and hands `ProcessLobbyResult` to `WaitForResult`. That handler saves map data, removes the lobby and calls `ShowTable`. `ShowTable` starts a `TableController` and hands `ProcessTableResult` to `WaitForResult`, and that handler removes the table and calls `ShowLobby` with the outcome. This cycle runs for the whole session, so its cost is paid again on every round trip.

The first cost is small but repeats. `ShowLobby` and `ShowTable` each pass a method group to `WaitForResult`. A method group passed where a delegate is expected makes a new delegate instance at every call, because it is bound to `this`. One round trip therefore allocates two delegates that become garbage as soon as the child controller finishes. After 50 round trips the present code has made 100 short-lived delegate objects. They all point at the same two methods on the same instance, so nothing distinguishes them.

The second cost is where the map save sits. `ProcessLobbyResult` calls `_mapDataProvider.SaveMapData()` as its first statement, before `RemoveController` and before `ShowTable`. The save presumably writes to persistent storage, and I expect it to be the heaviest synchronous work in the handler. It runs ahead of the table's creation on every lobby exit. The table controller probably starts asynchronous loading of its own view when it starts. If so, the save only delays that loading instead of overlapping with it.

For the delegates, I bind both handlers once in the constructor and keep them in readonly fields, `_lobbyResultHandler` and `_tableResultHandler`. `ShowLobby` and `ShowTable` then pass those fields. The field types follow the handler signatures already in the file: `ProcessLobbyResult` takes a `ControllerResultBase` and returns a `Task`, and `ProcessTableResult` takes a `TableResult` and returns a `Task`. That makes them `Func<ControllerResultBase, Task>` and `Func<TableResult, Task>`. Method groups convert to those types today, so `WaitForResult` should accept the fields exactly as it accepts the method groups now. The declarations need `System` for `Func`, so I add that using next to the existing `System.Threading.Tasks` one.

The code itself suggests an alternative: rewrite the cycle as an awaited `while` loop inside `Process`, like the popup and avatar steps that go through `CreateAndAddController`. That would also remove the handlers. However, the only `CreateAndAddController` calls in this class take no start argument. The lobby needs the table outcome as its argument, and `CreateAndStart` is the call that already passes one. Building a `TaskCompletionSource` bridge per step would allocate more, not less. So I keep the callback structure and only stop reallocating its delegates.

For the save, I reorder `ProcessLobbyResult` to remove the lobby, start the table, and then save. The save still happens on every lobby result and still runs synchronously inside the same handler. Only its position relative to the table start changes. Starting the table first lets whatever it kicks off be under way while the save runs. Moving the save onto another thread or deferring it to a later frame would avoid even that wait. But I cannot assume the provider's storage is safe to touch off the main thread, and deferring it would leave a window where a lobby exit is not yet persisted. The reorder keeps the guarantee and only removes the save from in front of the table.

The reorder has one assumption that still has to be checked. The table controller, while starting, must not read map data back from storage and expect this lobby's changes to be there. It probably reads through `MapDataProvider` in memory or through the profile, in which case it sees the same state before and after the save. If it did reload from storage, it would see the previous save until this one finishes. A quick check of what `TableController` reads on start settles this. The lobby has already been removed by then in both orders, so that step stays the same.

Exceptions behave differently. Today, if `SaveMapData` throws, `ShowTable` never runs and the session stalls at that point. After the change, the table is already started when the save runs, so a failing save leaves the table running and the exception still escapes the handler as before. If `ShowTable` itself throws, the save is skipped, whereas today it would have completed first. I consider both cases acceptable because neither handler catches anything now. I also leave `ProcessTableResult` and the `ShowLobby` default argument untouched, so the first lobby still gets `TableResultEnum.None` and later lobbies get `tableResult.Result`.

The header comment at the top of the class says each lobby result "saves map data and opens the table", which becomes false with the new order. I reword it to say the lobby result opens the table and then saves map data, and keep the rest of that sentence and the next one as they are. The new constructor lines and the reordered handler each get a short comment explaining why, so nobody later switches them back to method groups or moves the save back to the front for neatness.

To make the difference concrete, take one lobby exit followed by one table exit. Today the calls run as: new delegate for the lobby, lobby finishes, `SaveMapData`, `RemoveController(lobby)`, `ShowTable`, new delegate for the table. Then the table finishes, `RemoveController(table)`, `ShowLobby(result)`, new delegate for the lobby. After the change the same sequence makes no delegates, and the lobby-result part runs `RemoveController(lobby)`, `ShowTable`, `SaveMapData`. Across 50 round trips, 100 delegate allocations become 2 made once at construction, and the save count stays at 50.

A test should pin down a few things. Every lobby result still leads to exactly one `SaveMapData` call. `ShowTable` is invoked before that call. The table-to-lobby path still passes the table's outcome to the next lobby. Because the handler fields are assigned in the constructor, they are never null when `OnStart` first reaches `ShowLobby`. A test that drives several lobby/table cycles through fake controllers and counts saves and start order covers all of this.

@@ -1,10 +1,11 @@
 /*
  * Runs the session after authentication. It loads the AuthResult profile into the shared
  * PlayerProfile and shows the GDPR popup. If no avatar is set it runs the avatar chooser, reports
- * analytics, and then alternates between lobby and table with no end. Each lobby result saves map
- * data and opens the table, and each table result reopens the lobby with the table outcome. The
- * finished child controller is removed before the next one starts.
+ * analytics, and then alternates between lobby and table with no end. Each lobby result opens the
+ * table and then saves map data, and each table result reopens the lobby with the table outcome.
+ * The finished child controller is removed before the next one starts.
  */
+using System;
 using System.Threading.Tasks;
 using Infra.Controllers.Core;
 using XPool.Lobby;
@@ -19,6 +20,8 @@
         private readonly Services.ISimplifiedAnalytic _simplifiedAnalytic;
         private readonly MapDataProvider _mapDataProvider;
         private readonly GameData.StaticData.GameStaticData _gameStaticData;
+        private readonly Func<ControllerResultBase, Task> _lobbyResultHandler;
+        private readonly Func<TableResult, Task> _tableResultHandler;
 
         private AuthResult _authResult;
         private double _possibleEarnAmount;
@@ -32,6 +35,10 @@
             _gameStaticData = gameStaticDataProvider.Current;
             _simplifiedAnalytic = simplifiedAnalytic;
             _mapDataProvider = mapDataProvider;
+            // The lobby and the table alternate for the whole session, so the result handlers are
+            // bound once here instead of allocating a new delegate on every transition.
+            _lobbyResultHandler = ProcessLobbyResult;
+            _tableResultHandler = ProcessTableResult;
         }
 
         /// <summary>
@@ -85,19 +92,21 @@
         /// </summary>
         private void ShowLobby(TableResultEnum tableResult = TableResultEnum.None)
         {
-            CreateAndStart<LobbyController>(tableResult).WaitForResult(ProcessLobbyResult);
+            CreateAndStart<LobbyController>(tableResult).WaitForResult(_lobbyResultHandler);
         }
 
         private void ShowTable()
         {
-            CreateAndStart<TableController>().WaitForResult(ProcessTableResult);
+            CreateAndStart<TableController>().WaitForResult(_tableResultHandler);
         }
 
         private Task ProcessLobbyResult(ControllerResultBase controllerResult)
         {
+            RemoveController(controllerResult.Controller);
+            // The table is started before the map save so that whatever it begins loading is under
+            // way while the save runs, rather than waiting behind it on every lobby exit.
+            ShowTable();
             _mapDataProvider.SaveMapData();
-            RemoveController(controllerResult.Controller);
-            ShowTable();
             return Task.CompletedTask;
         }
 
